Players can only draw one capsule at a time from a finigacha machine. Drawing several means repeating the single draw, where each is charged and committed alone, and since the price can move with every capsule drawn, nobody can tell beforehand what the batch costs. A player can run out of currency halfway. We want to quote the total price of several draws, check whether the user can afford all of them, and make them as one operation that draws nothing if the total is out of reach. Asking for more capsules than remain should draw what is left. Single draws must keep working as now.

PullItem is the only way to take a capsule out of the machine, and it is built around exactly one. It checks that the user can afford the next draw and that something remains, reads the cost, builds a spend record and a grant record, opens a Transaction, consumes the cost, draws, grants, commits and returns a single nullable PullItemResult. Nothing in it can be told to do more than one.

A caller who wants five capsules therefore has to call it five times. That gives five separate guards and five separate transactions, with each guard knowing only about the next price. The comment beside the cost explains the catch: the price follows NumCapsulesDrawn, which grows by one with every claim. Multiplying GetCost by five is therefore not a reliable quote, and the manager offers no other.

Take a machine with at least three capsules left, whose next three prices are 10, 20 and 30 of one currency, and a user holding 40, and suppose none of the rewards are that currency. Calling PullItem three times today charges 10, then 20, and the third call finds only 10 left against a price of 30 and returns null. The player has spent 30 and has two capsules instead of three, with no warning before the first charge.

What I want is a total that can be known first. GetCostForPulls walks the upcoming draws and asks the machine model for the price at NumCapsulesDrawn, then one further, and so on, adding the amounts up. For the example it gives 60. I key the totals by currency reference rather than returning one amount, because each cost carries its own ItemReference, and nothing here promises that every draw uses the same currency. A flat sum across two currencies would be meaningless.

UserCanAffordToPullItems then asks the user about each of those totals and fails if any one of them is not covered. It deliberately ignores currency that might be won along the way. A draw could grant enough to pay for a later one, but that depends on chance, and a batch that starts on the strength of it could still stop in the middle. Checking the full amount up front is stricter and predictable.

PullItems uses that check before anything is logged or charged. With 40 in hand and a total of 60, it returns an empty list and the user keeps the 40. With 60 in hand it charges 10, 20 and 30 inside one transaction and returns three results in draw order. Charging each draw at its own price, rather than once for the sum, keeps one spend record and one grant record per capsule, as the logging already expects.

I considered leaving PullItem alone and looping over it from a new method. That is less work, but every iteration would open and commit its own transaction, which is the separation the batch is meant to remove. Wrapping an outer transaction around those calls would rely on nesting behaving well, and I would have to check that first. Moving the draw into a loop inside a single transaction avoids the question altogether.

PullItem then becomes a request for one capsule that hands back the first result, or null when there is none. For a single draw the totals hold one currency with one amount, so the affordability question is the same one as before. An empty machine still gives null, because the requested count is limited to zero. I prefer this to two copies of the charge, draw and grant sequence, which would drift apart sooner or later.

Callers rely on that contract. The machine controller passes a PullItemResult along to its animation steps and the view animates one result at a time, so keeping the same struct for every capsule in a batch means existing presentation code can take the results one after another. Its signature, defaults and null return do not move, and neither do the existing single affordability check and GetCost.

The requested count is limited by NumCapsulesRemaining in both the quote and the draw. With three capsules left and a request for ten, both work with three, so the player is quoted and charged for three. Refusing the request outright would be the alternative, but it would force every caller to do the same limiting. A request for zero or fewer gives an empty quote and an empty result. The loop also stops if the pool runs dry early, which could happen if two capsules shared a reference and left together.

The failure paths keep their present meaning. When Consume fails, nothing is drawn for that step and the transaction is still committed; in a batch the loop just stops, and the capsules already paid for are returned. When a charge succeeds but Grant returns null, the present code returns null while the capsule stays claimed. In a batch that capsule is left out of the results and the next draw proceeds, so a single draw still gives null in that case.

The records need some care because the remaining count moves inside the loop. Today the spend record gets the count before the draw and the grant record gets that count less one, so with five left they are 5 and 4. Building both records anew for each draw gives 5 and 4, then 4 and 3, then 3 and 2. The event tagging is identical for both, so I put it in one private method, with the same condition on a FlashEvent for this machine. They are now created after the transaction opens, which is probably harmless, since they look like plain data holders.

The doAfterDebitUser callback fires after each successful charge and before the capsule is drawn. For a batch that means once per capsule, not once overall. I think that is the honest reading of its name, and a caller refreshing a currency display would see the balance step down. It should be known before someone passes a callback that must run only once. The random draw itself keeps its pool, its scaling and its amount function.

Tests should pin down the rising price case: prices 10, 20 and 30 with a balance of 40 must charge nothing and claim nothing, and with 60 must give three results and three spend records. They should also cover a request larger than the remaining pool, a request of zero, prices in two currencies where only one is covered, and a Consume that fails on the second draw. Finally, a single PullItem should be compared before and after for its result, its logged counts and its null cases.

@@ -4,7 +4,8 @@
  * loads the machine model and the player's persisted state, then builds caches of claimed and
  * remaining capsules and per-item odds for what is left. PullItem charges the user, picks a
  * remaining capsule, persists the claim through RecordCapsuleGranted, which also updates those
- * caches, and grants the item. GetViewData and its helpers build display data from the caches and
+ * caches, and grants the item; it is a batch of one through PullItems, which draws several
+ * capsules in one transaction. GetViewData and its helpers build display data from the caches and
  * player state, so claims changed elsewhere are not seen until PopulateCaches runs again.
  */
 using Model;
@@ -143,6 +144,32 @@
         return user.CanAfford(cost.ItemReference, cost.Amount);
     }
 
+    /// <summary>
+    /// Total price of the next numPulls draws, keyed by currency reference and limited to the
+    /// capsules that remain. Each draw is priced separately, as the price can change after each.
+    /// </summary>
+    public Dictionary<string, int> GetCostForPulls(int numPulls)
+    {
+        var totals = new Dictionary<string, int>();
+        int numToPull = Mathf.Min(numPulls, NumCapsulesRemaining);
+        for (int pull = 0; pull < numToPull; pull++)
+        {
+            ItemAmount cost = machineModel.GetCost(NumCapsulesDrawn + pull);
+            totals.CreateOrAddToCount(cost.ItemReference, cost.Amount);
+        }
+        return totals;
+    }
+
+    public bool UserCanAffordToPullItems(User user, int numPulls)
+    {
+        // Currency that the draws themselves might grant is not counted.
+        foreach (KeyValuePair<string, int> total in GetCostForPulls(numPulls))
+        {
+            if (!user.CanAfford(total.Key, total.Value)) return false;
+        }
+        return true;
+    }
+
     public bool AnyItemsLeftInMachine()
     {
         return NumCapsulesRemaining > 0;
@@ -153,40 +180,42 @@
     /// </summary>
     public PullItemResult? PullItem(User user, int husIndex, IEvent associatedEventForLoggingPurposes = null, UnityAction doAfterDebitUser = null)
     {   
+        List<PullItemResult> results = PullItems(user, husIndex, 1, associatedEventForLoggingPurposes, doAfterDebitUser);
+        return results.Count > 0 ? results[0] : (PullItemResult?)null;
+    }
+
+    /// <summary>
+    /// Draws numPulls capsules, or all that remain if fewer, in one transaction. Returns the
+    /// results in draw order; empty if the user cannot afford the total or nothing remains.
+    /// doAfterDebitUser runs after each charge.
+    /// </summary>
+    public List<PullItemResult> PullItems(User user, int husIndex, int numPulls, IEvent associatedEventForLoggingPurposes = null, UnityAction doAfterDebitUser = null)
+    {
+        var results = new List<PullItemResult>();
+        int numToPull = Mathf.Min(numPulls, NumCapsulesRemaining);
         // Both guards run before anything is logged or charged, so a failed check leaves the user
         // and machine untouched.
-        if (!UserCanAffordToPullItem(user) || !AnyItemsLeftInMachine()) return null;
-        // Cost is read before RecordCapsuleGranted adds a claim, because NumCapsulesDrawn, and
-        // with it the price, grows by one afterwards.
-        ItemAmount cost = GetCost();
-        TransactionData usageTransactionData = new TransactionData("finigacha_spend", machineModel.Reference);
-        // The spend record logs the count before this pull and the grant record logs the count
-        // after it: with 5 left, these are 5 and 4.
-        usageTransactionData.Data.SetAmountBeforeEvent(NumCapsulesRemaining);
-        TransactionData grantTransactionData = new TransactionData("finigacha_reward_receive", machineModel.Reference);
-        grantTransactionData.Data.SetAmountBeforeEvent(NumCapsulesRemaining - 1);
-        // Both records are tagged with the event only when it is a FlashEvent configured for this
-        // same machine.
-        if (associatedEventForLoggingPurposes != null && associatedEventForLoggingPurposes is FlashEvent && ((FlashEvent)associatedEventForLoggingPurposes).FinigachaEventMachineReference == machineModel.Reference)
-        {
-            usageTransactionData.Data.SetEventClass("finigacha_event").SetEventReference(associatedEventForLoggingPurposes.Reference);
-            grantTransactionData.Data.SetEventClass("finigacha_event").SetEventReference(associatedEventForLoggingPurposes.Reference);
-        }
-        GrantedRewards grantedRewards = null;
-        GiftBoxHelper.GiftboxChosenReward? chosenRewardForDemoFinigacha = null;
-        bool success = false;
+        if (numToPull <= 0 || !UserCanAffordToPullItems(user, numToPull)) return results;
         using (Transaction transaction = new Transaction())
         {
-            // If Consume fails, nothing is drawn or granted, the transaction is still committed,
-            // and the method returns null below.
-            success = user.Consume(cost.ItemReference, usageTransactionData, cost.Amount);
-            if (success)
+            for (int pull = 0; pull < numToPull && AnyItemsLeftInMachine(); pull++)
             {
+                // Cost is read before RecordCapsuleGranted adds a claim, because NumCapsulesDrawn,
+                // and with it the price, grows by one afterwards.
+                ItemAmount cost = GetCost();
+                // The spend record logs the count before this pull and the grant record logs the
+                // count after it: with 5 left, these are 5 and 4.
+                TransactionData usageTransactionData = CreatePullTransactionData("finigacha_spend", NumCapsulesRemaining, associatedEventForLoggingPurposes);
+                TransactionData grantTransactionData = CreatePullTransactionData("finigacha_reward_receive", NumCapsulesRemaining - 1, associatedEventForLoggingPurposes);
+                // If Consume fails, drawing stops and the transaction is still committed with
+                // whatever was drawn before.
+                if (!user.Consume(cost.ItemReference, usageTransactionData, cost.Amount)) break;
+
                 // Runs only after a successful charge and before the capsule is drawn.
                 doAfterDebitUser.SafeInvoke();
 
                 // Variable is used to determine what to give out.
-                chosenRewardForDemoFinigacha = GiftBoxHelper.ChooseRandomReward(cachedRemainingCapsules, Gilbert.Rand, rewardAmount =>
+                GiftBoxHelper.GiftboxChosenReward? chosenRewardForDemoFinigacha = GiftBoxHelper.ChooseRandomReward(cachedRemainingCapsules, Gilbert.Rand, rewardAmount =>
                     GiftBoxHelper.ScaleSoftCurrency(rewardAmount, husIndex, machineModel.RewardSoftCurrencyScalingMod), GetRewardAmountForCapsule);
 
                 // The draw above was given GetRewardAmountForCapsule and ScaleSoftCurrency with
@@ -202,21 +231,17 @@
                 grantTransactionData.Data.SetName(reward.ItemReference);
 
                 // Grants the user the item associated with the capsule.
-                grantedRewards = user.Grant(reward, grantTransactionData);
+                GrantedRewards grantedRewards = user.Grant(reward, grantTransactionData);
+
+                // A charge that succeeded but produced no granted rewards is left out of the
+                // results, while the capsule stays recorded as claimed. The reference matches the
+                // CapsuleReference used in the view data built by GetCapsulesToVisualize.
+                if (grantedRewards != null) results.Add(new PullItemResult(chosenReward.ChosenGiftBoxItem.Reference, grantedRewards));
             }
             transaction.Commit();
         }
 
-        if (!success) return null;
-        // A charge that succeeded but produced no granted rewards also returns null, while the
-        // capsule stays recorded as claimed.
-        if (grantedRewards == null || chosenRewardForDemoFinigacha == null) return null;
-
-        GiftBoxHelper.GiftboxChosenReward chosenRewardForMachine = chosenRewardForDemoFinigacha.Value;
-
-        // The reference matches the CapsuleReference used in the view data built by
-        // GetCapsulesToVisualize.
-        return new PullItemResult(chosenRewardForMachine.ChosenGiftBoxItem.Reference, grantedRewards);
+        return results;
 
     }
 
@@ -278,6 +303,18 @@
         // Both the claim and the unclaimed preview get the reward through this method, so they
         // show the same item.
         return machineModel.MachineCompleteReward.ReplacedByAltIfNeeded();
+    }
+
+    private TransactionData CreatePullTransactionData(string transactionType, int amountBeforeEvent, IEvent associatedEvent)
+    {
+        TransactionData transactionData = new TransactionData(transactionType, machineModel.Reference);
+        transactionData.Data.SetAmountBeforeEvent(amountBeforeEvent);
+        // Tagged with the event only when it is a FlashEvent configured for this same machine.
+        if (associatedEvent is FlashEvent && ((FlashEvent)associatedEvent).FinigachaEventMachineReference == machineModel.Reference)
+        {
+            transactionData.Data.SetEventClass("finigacha_event").SetEventReference(associatedEvent.Reference);
+        }
+        return transactionData;
     }
 
     private void RecordCapsuleGranted(GiftBoxHelper.GiftboxChosenReward chosenReward, int husIndex)
